The console host's attempt to pin itself to NUMA node 0 is fragile. It hands node 0's processor mask straight to the affinity call and ignores the result. A launch-time affinity restriction can be widened or moved onto other processors. An empty mask fails silently. A mask wider than the process's pointer size makes startup throw. The operator never learns whether pinning happened. Pinning should only ever narrow the processors the process may already use. When there is nothing usable, or a call fails, the affinity should stay as it is and the console should say why.

Right after `mgr.Start()`, `Main` calls `GetNumaNodeProcessorMask(0, out processorMask)`. If that succeeds, it passes `(UIntPtr)processorMask` straight to `SetProcessAffinityMask` for the current process. The boolean that `SetProcessAffinityMask` returns is thrown away. Nothing takes into account which processors the process is already allowed to run on. The only failure handled is "node mask could not be read", and that one is handled silently.

Several things go wrong with this. First, `SetProcessAffinityMask` only requires the new mask to be a subset of the system mask, not of the current process mask. Suppose the host was launched with a restricted affinity. The node 0 mask then replaces that restriction instead of narrowing it. Take a process mask of 0x0F and a node mask of 0xFF: today the process ends up on 0xFF, which widens what the launcher allowed. Take a process mask of 0x0F and a node mask of 0xF0: today the process is moved entirely onto processors it was never meant to use.

Second, a mask of 0 is possible for a node that has no processors. The call then fails, and because the result is ignored, nobody knows. Third, the explicit `(UIntPtr)` conversion from a `ulong` throws `OverflowException` in a 32-bit process when any bit at position 32 or above is set. That would probably happen whenever the node mask describes more processors than the process can address. The exception would escape `Main` after `Start` has already run. The `finally` would dispose the manager, and the crash hook would print and wait, instead of the host simply running unpinned.

The fix that follows from the code is to read the process's current affinity and intersect it with the node mask before applying anything. `GetProcessAffinityMask` fills two `DWORD_PTR` values, the process mask and the system mask. I declare it next to the other kernel32 imports in the same style, with `out UIntPtr` for both. I intersect with the process mask rather than the system mask. That keeps any launch-time restriction, and the process mask is itself a subset of the system mask, so the API accepts the result. The intersection can never have more bits than the process mask, which already fits in a `UIntPtr`. So `new UIntPtr(allowedMask)` cannot overflow on either pointer size, and the throwing conversion goes away entirely.

I considered a second option: keep the existing call and wrap it in a try/catch with a result check. That would stop the crash, but the process could still escape its restriction. The third option is clamping the node mask to 32 bits in 32-bit processes. It would still choose processors from an index rather than from what the process actually owns. Intersection fixes all three problems at once.

The logic moves into a small static method that takes the node number as a `ushort`, matching the existing import, and `Main` calls it with 0. Each way of giving up now leaves the affinity untouched and writes one line to the console. The node mask cannot be read. The current affinity cannot be read. The intersection is empty. `SetProcessAffinityMask` returns false. For the Win32 failures I take `Marshal.GetLastWin32Error()`, which is valid because every import already sets `SetLastError = true`. I turn the code into readable text through `Win32Exception(error).Message`, which needs `using System.ComponentModel;`. The header comment at the top of the file describes pinning to node 0 whenever its mask can be read. I reword it, because pinning is now limited to already-allowed processors and failures are reported. The inline comment in `Main` about keeping the existing affinity moves into the new method, where it now applies to every skip case.

The only new visible behaviour is the console output when pinning is skipped or fails. The "has started" line, the wait on Enter, `Stop` and the `finally` that disposes stay exactly as they are. Pinning still happens after `Start`, as before. Moving it earlier might be worth a separate look, but it is not part of this problem. On machines with more than one processor group, the process mask covers only the process's own group. The intersection is then probably empty whenever node 0 lives in another group, and the new path reports that rather than setting a mask that points at the wrong group.

Worked examples. With node mask 0xFF and process mask 0xFF, old and new both set 0xFF, so the common case is unchanged. With node mask 0xFF and process mask 0x0F, the old code sets 0xFF and the new code sets 0x0F. With node mask 0xF0 and process mask 0x0F, the old code sets 0xF0. The new code leaves 0x0F in place and prints that node 0 has no processors available to the process. With a node mask of 0, the old code makes a failing call silently, and the new code prints the same message and changes nothing.

A test, most practically a small harness that runs the method under a launch-time affinity restriction, should pin down four things. The resulting affinity equals the intersection. A disjoint restriction is left exactly as it was. An empty node mask never reaches `SetProcessAffinityMask`. In a 32-bit process, no input causes an exception.

@@ -1,10 +1,12 @@
 /*
- * Runs a Manager as a console host: it starts the manager, pins the process to the processors of
- * NUMA node 0 when that node's mask can be read, then waits for Enter before stopping and
- * disposing it. An unhandled-exception hook prints crash details to the console.
+ * Runs a Manager as a console host: it starts the manager, narrows the process affinity to those
+ * processors of NUMA node 0 that the process is already allowed to use (reporting on the console
+ * when that cannot be done), then waits for Enter before stopping and disposing it. An
+ * unhandled-exception hook prints crash details to the console.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,12 @@
             UIntPtr mask);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern bool GetProcessAffinityMask(
+            IntPtr handle,
+            out UIntPtr processMask,
+            out UIntPtr systemMask);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr GetCurrentProcess();
 
         static void Main()
@@ -39,14 +47,7 @@
             {
                 mgr.Start();
 
-                ulong processorMask;
-
-                // When node 0's mask cannot be read, the process keeps whatever affinity it
-                // already had.
-                if (GetNumaNodeProcessorMask(0, out processorMask))
-                {
-                    SetProcessAffinityMask(GetCurrentProcess(), (UIntPtr)processorMask);
-                }
+                PinToNumaNode(0);
 
                 Console.WriteLine("The IAStorService has started.  Press return to stop the service.");
                 // Blocks here while the manager keeps running, until the user presses Enter.
@@ -64,6 +65,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Restricts the process to the processors of the given NUMA node that it may already
+        /// run on. Whenever that set is empty or cannot be determined or applied, the process
+        /// keeps whatever affinity it already had and the reason is written to the console.
+        /// </summary>
+        static void PinToNumaNode(ushort node)
+        {
+            ulong nodeMask;
+            if (!GetNumaNodeProcessorMask(node, out nodeMask))
+            {
+                ReportAffinityFailure(node, "read the processor mask", Marshal.GetLastWin32Error());
+                return;
+            }
+
+            UIntPtr processMask;
+            UIntPtr systemMask;
+            if (!GetProcessAffinityMask(GetCurrentProcess(), out processMask, out systemMask))
+            {
+                ReportAffinityFailure(node, "read the current process affinity", Marshal.GetLastWin32Error());
+                return;
+            }
+
+            // Only processors the process may already use are kept. The result never has more
+            // bits than the process mask, so it always fits in a UIntPtr.
+            ulong allowedMask = nodeMask & processMask.ToUInt64();
+            if (allowedMask == 0)
+            {
+                Console.WriteLine("NUMA node {0} has no processors available to this process; affinity left unchanged.", node);
+                return;
+            }
+
+            if (!SetProcessAffinityMask(GetCurrentProcess(), new UIntPtr(allowedMask)))
+            {
+                ReportAffinityFailure(node, "set the process affinity", Marshal.GetLastWin32Error());
+            }
+        }
+
+        static void ReportAffinityFailure(ushort node, string action, int error)
+        {
+            Console.WriteLine("Could not {0} for NUMA node {1}; affinity left unchanged: {2}",
+                action, node, new Win32Exception(error).Message);
+        }
+
         static void domain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject need not derive from Exception, which the else branch covers.
